The tests that read one command's result cut the output with Parts, but a part runs from a command's echo to the next echo of the same word. It therefore also holds everything the commands in between printed. Checks such as "the first status is locked" or "the activation was refused" can pass because of some later command, and a charge can be read from the wrong line. The same is true where a check scans a whole run when only the status should answer it.

I want a way to assert on exactly what one command printed. The tests that compare statuses or attribute a refusal should use it, and the cutting itself should have its own test.

Parts splits a run's output on the echoed line "> word\n" for one chosen word. By its own comment, element i runs from the i-th echo of that word up to the next echo of the same word. In a run like "load stage 2 karma 60 tick 2 status activate tick 30 status activate", parts[1] therefore holds the first status, the first activate, and the tick after it. parts[2] holds the second status and the second activate.

The existing assertions accept that. "cannot activate it (locked)" is looked for in parts[1], which is only correct because the activate happens to sit in the same slice as the status. None of these checks can tell which command actually printed the line.

This matters most in PillarsFreezeAChargingTeleporter. There Charge(parts[1]) and Charge(parts[2]) are compared, and each slice is a status followed by a "tick 5" or "tick 30". Charge takes the first "charge X%" it finds, so today it relies on the status printing before anything the tick prints. If a tick ever reported a charge, or a status stopped reporting one, the comparison would quietly read the tick's value instead. The same kind of looseness exists in ConfigReadsWhatTheUserWroteAndDefaultsToAIModsWhenThereAreSome and MultiplierIsUntouchedWhileKarmaIsDisabled. They look for "multiplier 7" and "multiplier 1" anywhere in a run that starts with load.

The missing piece is a cut at the next echoed command of any word, not only at the next echo of the same word. I'll add Only(output, word, n = 1). It takes Parts(output, word)[n] and splits that on the regex "(?m)^> \S+\n", keeping element 0, which is everything the n-th "word" printed before the next command's echo.

I keep Parts as it is. Several tests depend on its current meaning. BossBringsAChimeraOnAGroundNode deliberately reads a "boss" slice whose effects may surface during the following tick, so narrowing Parts itself would change what it checks. Only builds on Parts instead, and the two can be read together.

I considered a single regex split of the whole output into one entry per command. That would force every caller to count commands from the start of the run, including load, stage and every karma. Asking for "the second status" is how the tests already think, and it reuses Parts' indexing.

The regex uses multiline "^". A printed line that merely contains "> ", say "karma 25 > max 10", is not taken for an echo. Only a line that begins with "> " followed by one run of non-space characters and a newline counts.

I use \S+ rather than \w+ so that any command word the host might echo is recognised. Command words in these runs are plain words like aimods, tick and activate, so either pattern would do for them.

There are three edge cases. A command that printed nothing makes its slice start directly with the next echo, so Regex.Split returns "" as element 0, which is the right answer. The last command has no echo after it, so nothing matches and its whole slice comes back. An n beyond the last occurrence makes Parts' array index throw IndexOutOfRangeException, which fails the test loudly instead of passing on an empty string.

A word that is only a prefix of a real command cannot match. Asking for "stat" looks for "> stat\n", which "> status\n" does not contain, so that also throws.

Because the helper carries real logic, it gets its own test on a fixed string rather than on a host run, so its behaviour is pinned independently of the plugin. Take "> load\nloaded\n> status\nfirst\nkarma 25 > max 10\n> tick\nticked\n> status\n> activate\nactivated\n". Under the present Parts, the first status slice is "first\nkarma 25 > max 10\n> tick\nticked\n", with the tick's line included. Only(output, "status") gives "first\nkarma 25 > max 10\n". Only(output, "status", 2) gives "", because the second status printed nothing before activate. Only(output, "tick") gives "ticked\n", and Only(output, "activate") gives "activated\n" as the last command. Only(output, "status", 3) and Only(output, "stat") both throw IndexOutOfRangeException, since Parts returns three elements for "status" and one for "stat". That needs System.IndexOutOfRangeException, which I'll write fully qualified rather than add a using for one name.

Applying it to the host runs is purely additive or stricter. Everything Only returns is a substring of what the old assertion scanned, so no check is loosened. In PillarsLockTheTeleporterUntilTheyCharge I keep every existing parts-based assertion and add single-command ones. The first status alone must say "teleporter Idle, locked, lock on" and must not contain "activate it". The first activate alone must contain "cannot activate it (locked)". The second status alone must say "teleporter Idle, unlocked, lock none" and again not "activate it". The second activate alone must contain "activated it: charging" and not "cannot activate". That ties each answer to the command that gave it.

PillarsFreezeAChargingTeleporter keeps its parts-based lines and gains the same comparisons on each status alone. The first status must show the tinted "matTeleporterRangeIndicator(Clone)". Its charge must equal the second status's charge, and the third status's charge must be greater than the second's while its ring shows the white shared material. To get at the output in both tests, the Play.Run result is stored in a variable before Parts is taken from it.

For the two multiplier tests I wrap the Play.Run result in Only(..., "status"), so "multiplier 7" and "multiplier 1" must come from the status and not from anything load prints while writing or validating the config. In the KarmaDisabled case the third positional argument to Play.Run stays the body name exactly as before, and I extend the comment to say where the value is read.

The file header currently says Parts lets an assertion "target what one command printed". That is no longer accurate once the distinction is drawn, so I reword it: Parts cuts at echoes of one word and a part still carries later commands, while Only narrows to the single command.

@@ -2,9 +2,10 @@
  * Drives the plugin through Play.Run with a line of host commands, then checks the host's printed
  * output and the config file that Play.Config holds after the run. Each run starts from an empty
  * directory and a fresh load context, so one test's karma, config and statics never leak into
- * another. Parts cuts output at each echoed command so an assertion can target what one command
- * printed, and Charge reads the percentage out of a status line so charges can be compared across
- * statuses.
+ * another. Parts cuts output at each echo of one command word, so a part still holds whatever the
+ * commands after it printed; Only narrows a part to what that one command printed itself, up to the
+ * next echoed command of any word. Charge reads the percentage out of a status line so charges can
+ * be compared across statuses.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,16 @@
     /// the second.
     /// </summary>
     private static string[] Parts(string output, string word) => output.Split($"> {word}\n");
+
+    /// <summary>
+    /// Narrows Parts(output, word)[n] to what the n-th "word" command printed itself, by cutting
+    /// at the next line that starts with an echoed "&gt; anything\n"; a command that printed
+    /// nothing gives "", and the last command runs to the end of the output. An n past the last
+    /// occurrence, or a word that was never echoed, throws IndexOutOfRangeException, failing the
+    /// test.
+    /// </summary>
+    private static string Only(string output, string word, int n = 1) =>
+        Regex.Split(Parts(output, word)[n], @"(?m)^> \S+\n")[0];
 
     /// <summary>
     /// Takes the digits and dots between "charge " and "%", so "charge 0.0%" gives 0; with no match
@@ -46,7 +57,8 @@
     [Fact]
     public void ConfigReadsWhatTheUserWroteAndDefaultsToAIModsWhenThereAreSome()
     {
-        Assert.Contains("multiplier 7", Play.Run("load stage status", "KarmaTotalMultiplier = 7"));
+        // Read from the status alone, so nothing that load prints about the config can match.
+        Assert.Contains("multiplier 7", Only(Play.Run("load stage status", "KarmaTotalMultiplier = 7"), "status"));
         // With no config but three AI mods, the capacity flag defaults to true.
         Play.Run("aimods 3 load");
         Assert.Contains("UseCurrentAIChallengerCapacityAsMultiplier = true", Play.Config);
@@ -76,8 +88,8 @@
     public void MultiplierIsUntouchedWhileKarmaIsDisabled()
     {
         // KarmaDisabled turns karma off before Main runs, so the written 7 is ignored and the
-        // multiplier stays 1.
-        Assert.Contains("multiplier 1", Play.Run("load stage status", "KarmaTotalMultiplier = 7", nameof(Play.KarmaDisabled)));
+        // multiplier stays 1, as read from the status alone.
+        Assert.Contains("multiplier 1", Only(Play.Run("load stage status", "KarmaTotalMultiplier = 7", nameof(Play.KarmaDisabled)), "status"));
     }
 
     [Fact]
@@ -151,13 +163,23 @@
     {
         // The first status follows the detonation and is locked, with exactly one objective line
         // and a refused activation; after 30 more ticks the lock is gone and activation works.
-        var parts = Parts(Play.Run("load stage 2 karma 60 tick 2 status activate tick 30 status activate"), "status");
+        var output = Play.Run("load stage 2 karma 60 tick 2 status activate tick 30 status activate");
+        var parts = Parts(output, "status");
         Assert.Contains("teleporter Idle, locked, lock on", parts[1]);
         Assert.Single(Regex.Matches(parts[1], @"\[Objective\] Complete the <style=cIsLunar>Pillar\(s\)</style>!"));
         Assert.Contains("cannot activate it (locked)", parts[1]);
         Assert.Contains("teleporter Idle, unlocked, lock none", parts[2]);
         Assert.DoesNotContain("[Objective]", parts[2]);
         Assert.Contains("activated it: charging", parts[2]);
+        // Cut to single commands, each status must report the lock by itself, and each answer must
+        // come from the activate that follows it rather than from the status.
+        Assert.Contains("teleporter Idle, locked, lock on", Only(output, "status"));
+        Assert.DoesNotContain("activate it", Only(output, "status"));
+        Assert.Contains("cannot activate it (locked)", Only(output, "activate"));
+        Assert.Contains("teleporter Idle, unlocked, lock none", Only(output, "status", 2));
+        Assert.DoesNotContain("activate it", Only(output, "status", 2));
+        Assert.Contains("activated it: charging", Only(output, "activate", 2));
+        Assert.DoesNotContain("cannot activate", Only(output, "activate", 2));
     }
 
     [Fact]
@@ -166,11 +188,18 @@
         // While locked, the ring uses a tinted copy of its material and the charge is the same at
         // the first and second status; after 30 ticks the shared white material is back and
         // charging has resumed.
-        var parts = Parts(Play.Run("load stage activate tick 5 karma 60 tick 10 status tick 5 status tick 30 status"), "status");
+        var output = Play.Run("load stage activate tick 5 karma 60 tick 10 status tick 5 status tick 30 status");
+        var parts = Parts(output, "status");
         Assert.Contains("ring matTeleporterRangeIndicator(Clone), charge colour RGBA(0.675, 0.957, 0.988, 1.000)", parts[1]);
         Assert.Equal(Charge(parts[1]), Charge(parts[2]));
         Assert.Contains("ring matTeleporterRangeIndicator, charge colour RGBA(1.000, 1.000, 1.000, 1.000)", parts[3]);
         Assert.True(Charge(parts[3]) > Charge(parts[2]));
+        // The same checks on each status alone, so a charge printed by the tick after a status can
+        // never stand in for the status's own.
+        Assert.Contains("ring matTeleporterRangeIndicator(Clone)", Only(output, "status"));
+        Assert.Equal(Charge(Only(output, "status")), Charge(Only(output, "status", 2)));
+        Assert.Contains("ring matTeleporterRangeIndicator, charge colour RGBA(1.000, 1.000, 1.000, 1.000)", Only(output, "status", 3));
+        Assert.True(Charge(Only(output, "status", 3)) > Charge(Only(output, "status", 2)));
         Assert.Contains("Charging, locked, lock on, charge 0.0%", Play.Run("tick 10 status", body: nameof(Play.LockAsChargingStarts)));
         // A second stage with a second overflow must also end with the ring restored.
         var later = Play.Run("load stage activate tick 5 karma 60 tick 40 stage activate tick 5 karma 61 tick 40 status");
@@ -245,4 +274,21 @@
         var output = Play.Run("load stage 2 stage");
         Assert.Single(Regex.Matches(output, @"\[Net\] spawned BrotherBody\(Clone\) at \(0\.0, -500000\.0, 0\.0\)"));
     }
+
+    [Fact]
+    public void OnlyKeepsWhatOneCommandPrinted()
+    {
+        // A made-up run: the first status printed two lines, one with "> " inside it, tick printed
+        // one, the second status printed nothing before activate, and activate is the last command.
+        const string output = "> load\nloaded\n> status\nfirst\nkarma 25 > max 10\n> tick\nticked\n> status\n> activate\nactivated\n";
+        // Parts keeps the tick that follows the first status; Only drops it.
+        Assert.Equal("first\nkarma 25 > max 10\n> tick\nticked\n", Parts(output, "status")[1]);
+        Assert.Equal("first\nkarma 25 > max 10\n", Only(output, "status"));
+        Assert.Equal("", Only(output, "status", 2));
+        Assert.Equal("ticked\n", Only(output, "tick"));
+        Assert.Equal("activated\n", Only(output, "activate"));
+        // A status that never happened, or a word that is only the start of a command, fails.
+        Assert.Throws<System.IndexOutOfRangeException>(() => Only(output, "status", 3));
+        Assert.Throws<System.IndexOutOfRangeException>(() => Only(output, "stat"));
+    }
 }
